A user record carries raw timestamps for last login, last access, last password change, password expiry and creation, but gives no help in reading them. Anyone who wants to show how long an account has been unused, how old its password is or how long it stays valid must do the date arithmetic and the handling of missing dates alone. The user data should answer these questions itself for a moment the caller supplies. Durations never go negative, an unknown password age or missing expiry stays recognisable as such, and the transmitted data stays unchanged.

UserInfo is a plain data holder. LastAccessOn, LastPasswordChangeOn and PasswordExpiresOn are nullable DateTime properties, CreatedOn is a non-nullable one, and each carries a one-line summary. Nothing next to them says how they relate to each other or what a missing value means for a reader. The facts are there, but the questions an administrator has about an account are about durations, and those have to be worked out from the facts every time.

The arithmetic looks trivial, yet it has several small decisions in it. Is an account's last sign of life the login or the access? What counts when neither is set? Is a password whose expiry lies in the past reported as a negative remainder or as nothing left? If each consumer decides alone, two screens can probably disagree about the same user. The record holds all the inputs, so it is the natural place to settle the rules once.

I want three answers: the time without activity, the age of the password and the time until it expires. The first needs an intermediate step, the latest activity, which is useful in its own right because a list may want to show the date and not the duration. So GetLastActivityOn returns the later of LastLoginOn and LastAccessOn, whichever one is set if only one is, and null if neither is.

These have to be methods and not computed properties. This class is a response, and public getters are what common serializers pick up, so a getter such as an inactivity period would probably turn up in the transmitted data and carry a value that is stale on arrival. Methods are left out by the usual serializers, so the payload keeps its present shape. I state this in the remarks on UserInfo, because the next person may otherwise be tempted to turn them into properties for symmetry.

The moment of comparison comes in as a parameter. Reading the clock inside the class would be shorter for the caller, but it would force a choice between local time and UTC that nothing in these properties supports. It would also make results differ between two calls on the same page and make exact tests awkward. With referenceTime passed in, a caller can take one timestamp and evaluate a whole list against it.

The time basis needs a word of warning. Subtracting two DateTime values ignores their Kind, so a UTC reference against locally stored timestamps is off by the offset without any exception. Converting inside the methods is no cure: a value of unspecified kind is treated as local by ToUniversalTime, which would be wrong if the stored values are in fact UTC. I therefore compare the values as they are and say in the remarks that the reference has to be on the same basis as the timestamps. Which basis the service uses still has to be checked by whoever calls this.

For inactivity, an account with no recorded activity still deserves an answer, since accounts that were set up and never used are exactly the ones such a view is meant to reveal. CreatedOn is always present, so GetInactivePeriod falls back to it and can return a plain TimeSpan. The one trap is a record whose CreatedOn was never filled: it holds the year 1 and yields an absurdly long period. I leave that visible, because hiding it would mean inventing a rule for broken data.

The password age is different. When LastPasswordChangeOn is null I could also fall back to CreatedOn, but that would claim the password was set on the day the account was created, which the data does not say. GetPasswordAge returns null there, and the caller can show it as unknown. Likewise GetTimeUntilPasswordExpiry returns null when PasswordExpiresOn is null, so that no expiry date is distinguishable from an expiry already reached, which gives TimeSpan.Zero.

All three durations share one rule: if the end does not lie after the start, the result is zero. This covers an expired password as well as small clock differences between the machine that wrote LastAccessOn and the one that supplies the reference time. A private static helper, GetSpanOrZero, holds this rule so the three methods cannot drift apart. The cost is that a caller cannot tell from the result how long ago a password expired, but PasswordExpiresOn is still there for that.

Take a user with LastLoginOn at 1 March 2024 08:00, LastAccessOn at 1 March 16:30 and PasswordExpiresOn at 15 March 00:00, looked at on 11 March 16:30. Today the record yields just those three dates. With the methods, GetLastActivityOn gives 1 March 16:30, GetInactivePeriod gives exactly 10 days, and GetTimeUntilPasswordExpiry gives 3 days, 7 hours and 30 minutes. Looked at on 20 March, a naive subtraction for the expiry gives minus 5 days or so, whereas the method gives zero.

A second user was created on 1 February 2024 00:00 and has neither login, access, password change nor expiry set. Subtracting the nullable LastAccessOn from 11 February 00:00 yields null today, which easily reads as nothing to report. GetInactivePeriod gives 10 days for it, while GetPasswordAge and GetTimeUntilPasswordExpiry both give null.

Tests should pin the four combinations of set and unset login and access, including a login later than the access, then the fallback to CreatedOn and the null results for password age and expiry. A reference exactly equal to PasswordExpiresOn must give zero, and so must a reference before the last activity. One more test is worthwhile: serialize a filled record with the serializer the service really uses and check that no further fields appear. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

@@ -26,6 +26,11 @@
 		/// <summary>
 		/// Stellt die Daten eines Users dar.
 		/// </summary>
+		/// <remarks>
+		/// Die Auswertungen der Zeitpunkte sind bewusst Methoden und keine Properties, damit sie nicht
+		/// Teil der übertragenen Daten werden. Übergebene Vergleichszeitpunkte müssen dieselbe Zeitbasis
+		/// (lokal oder UTC) haben wie die Zeitpunkte des Users, es wird nichts umgerechnet.
+		/// </remarks>
 		public class UserInfo
 		{
 			/// <summary>
@@ -79,11 +84,45 @@
 			public DateTime? LastAccessOn { get; set; }
 
 			/// <summary>
+			/// Liefert den späteren Zeitpunkt aus letzter Anmeldung und letztem Zugriff.
+			/// </summary>
+			/// <returns>Letzte Aktivität oder null, wenn keiner der beiden Zeitpunkte gesetzt ist.</returns>
+			public DateTime? GetLastActivityOn()
+			{
+				if (!LastLoginOn.HasValue)
+				{
+					return LastAccessOn;
+				}
+
+				if (!LastAccessOn.HasValue || LastLoginOn.Value > LastAccessOn.Value)
+				{
+					return LastLoginOn;
+				}
+
+				return LastAccessOn;
+			}
+
+			/// <summary>
 			/// Letzte Passwortänderung.
 			/// </summary>
 			public DateTime? LastPasswordChangeOn { get; set; }
 
 			/// <summary>
+			/// Liefert das Alter des Passworts zum angegebenen Zeitpunkt.
+			/// </summary>
+			/// <param name="referenceTime">Vergleichszeitpunkt.</param>
+			/// <returns>Alter oder null, wenn keine Passwortänderung bekannt ist.</returns>
+			public TimeSpan? GetPasswordAge(DateTime referenceTime)
+			{
+				if (!LastPasswordChangeOn.HasValue)
+				{
+					return null;
+				}
+
+				return GetSpanOrZero(LastPasswordChangeOn.Value, referenceTime);
+			}
+
+			/// <summary>
 			/// Letzte Sperrung.
 			/// </summary>
 			public DateTime? LastLockedOutOn { get; set; }
@@ -94,9 +133,34 @@
 			public DateTime? PasswordExpiresOn { get; set; }
 
 			/// <summary>
+			/// Liefert die verbleibende Zeit bis zum Ablauf des Passworts.
+			/// </summary>
+			/// <param name="referenceTime">Vergleichszeitpunkt.</param>
+			/// <returns>Restzeit, 0 bei abgelaufenem Passwort oder null, wenn kein Ablaufdatum gesetzt ist.</returns>
+			public TimeSpan? GetTimeUntilPasswordExpiry(DateTime referenceTime)
+			{
+				if (!PasswordExpiresOn.HasValue)
+				{
+					return null;
+				}
+
+				return GetSpanOrZero(referenceTime, PasswordExpiresOn.Value);
+			}
+
+			/// <summary>
 			/// Erstelldatum des Users
 			/// </summary>
 			public DateTime CreatedOn { get; set; }
+
+			/// <summary>
+			/// Liefert die Zeit seit der letzten Aktivität. Ohne Aktivität zählt das Erstelldatum.
+			/// </summary>
+			/// <param name="referenceTime">Vergleichszeitpunkt.</param>
+			/// <returns>Dauer der Inaktivität, mindestens 0.</returns>
+			public TimeSpan GetInactivePeriod(DateTime referenceTime)
+			{
+				return GetSpanOrZero(GetLastActivityOn() ?? CreatedOn, referenceTime);
+			}
 
 			/// <summary>
 			/// E-Mail bei Sperrung erhalten
@@ -137,6 +201,14 @@
             /// Gibt an, ob die benutzerdefinierten Spalte im Suchtab verwendet werden sollen.
             /// </summary>
             public bool UseCustomScreeningList { get; set; }
+
+            /// <summary>
+            /// Zeitspanne von start bis end, oder 0, wenn end nicht nach start liegt.
+            /// </summary>
+            private static TimeSpan GetSpanOrZero(DateTime start, DateTime end)
+            {
+                return end > start ? end - start : TimeSpan.Zero;
+            }
 		}
 
 		/// <summary>
